The kick helpers use roundabout idioms. The body is made dynamic twice, once through the older kinematic flag and once through the body type. The push direction is built component by component. The random spin sign is an if/else that repeats the same call. Each should read as one plain statement, with the same behaviour.

Before the push, KickObject sets `objectRb.isKinematic = false` and then sets `objectRb.bodyType = RigidbodyType2D.Dynamic`. The kinematic flag is the older way to express what `bodyType` now says directly, and setting the body type to Dynamic already leaves the body non-kinematic. So the first assignment is redundant and leans on a superseded property. I drop it and keep the `bodyType` line as the single statement of intent. I also extend the comment so the next reader does not restore the flag.

ApplyMomentum builds the direction by hand. It creates a `new Vector2` from the x and y differences of the two transforms' positions, with each position spelled out twice. Unity converts a Vector3 to a Vector2 implicitly by dropping z. That means I can subtract the two positions and assign the result to a Vector2 offset, and x and y come out exactly as before. I keep `directionOfForce *= objectRb.mass` as a separate step rather than folding mass into one product. Reordering the float multiplications could shift the last bits of the force, and the comment's numbers should stay exact.

The torque sign is an if/else that calls `AddTorque` in both branches and differs only in the sign. A conditional expression picking `torque` or `-torque`, followed by one call, says the same thing. I keep `Random.Range(0f, 1f) > 0.5f` exactly as it is instead of swapping in another random source, so the draw and the strict comparison stay unchanged. A draw of exactly 0.5 still spins negative.

Here is an example. The kicker is at (0, 0, 5), the object at (1, 0.5, 0), power is 450 and mass is 2. The old code gives (450, 225) times 2, which is (900, 450). The new offset is (1, 0.5) after z is discarded, so it gives the same (900, 450), and the comment stays true. With a draw of 0.7 both versions apply +450 torque, and with 0.5 both apply -450. Identical positions still yield a zero force with spin only. A test should pin the force for a fixed offset and mass, and check that a kicked body ends up Dynamic with zero gravity scale. The caller passing 450 and 450 sees no difference.

@@ -23,7 +23,7 @@
         {
 
             // Gravity is set to zero so the body is not pulled down after the push.
-            objectRb.isKinematic = false;
+            // A Dynamic body type is never kinematic, so no separate kinematic flag is needed.
             objectRb.bodyType = RigidbodyType2D.Dynamic;
             objectRb.gravityScale = 0.0f;
             ApplyMomentum(objectToKick, kicker, power, torque);
@@ -42,19 +42,14 @@
             // The force grows with the distance between the two objects and with the body's mass:
             // an offset of (1, 0.5), power 450 and mass 2 give a force of (900, 450). Objects at
             // the same position get no push, only the spin.
-            Vector2 directionOfForce = power * new Vector2(objectToKick.transform.position.x - kicker.transform.position.x, objectToKick.transform.position.y - kicker.transform.position.y);
+            Vector2 offset = objectToKick.transform.position - kicker.transform.position;
+            Vector2 directionOfForce = power * offset;
             directionOfForce *= objectRb.mass;
             objectRb.AddForce(directionOfForce);
 
             //add extra rotation kick to make it fun even if collide in the middle
-            if (Random.Range(0f, 1f) > 0.5f)
-            {
-                objectRb.AddTorque(torque);
-            }
-            else
-            {
-                objectRb.AddTorque(-torque);
-            }
+            float spin = Random.Range(0f, 1f) > 0.5f ? torque : -torque;
+            objectRb.AddTorque(spin);
         }
     }
 
